Both places in the ISDN reply reader that act on CID2 use hand-written branching. SmResponse has a single if for 0x01, and CheckRtn has a long switch where every case only logs a fixed text and then breaks. Adding a new reply handler or a new return code means writing more branches with the same shape, and the list of known codes and their meanings is hard to see. I want the known CID2 handlers and return codes kept as simple tables next to each other. Behaviour must stay exactly the same: the same results, the same log texts, the same buffer clearing.

Today SmResponse logs the reply, then checks whether cid2 equals 0x01. If it does, it returns the result of Bms01Service.GetInstance().SM_Response_01_Service. Otherwise it logs "没有找到对应CID2" and falls through to return null. Any exception goes to the catch block, which runs ProtocolTxRx.BufferClear(), logs the error and also returns null. CheckRtn parses the header, returns false if parsing fails, and then switches on the CID2 string. "1" logs "CID2 normal" and returns true. "2", "3" and "4" each log their own fixed message and break. Anything else logs "not defined error code". Every case other than "1" ends at the final return false.

The switch holds five cases, and all but case "1" differ only in the text they log. Whether a case succeeds is decided in exactly one place, case "1". So the switch is really a lookup from code to text plus one equality test, written out as control flow. The if in SmResponse is a one-entry dispatch table written the same way. The class comment already says a handler is chosen by CID2. Adding a second handler would mean another if and another return. Adding a return code would mean another case, another logger.Info and another break.

I will turn both into dictionaries declared beside the other static fields. ResponseHandlers maps a byte to a Func<byte[], object>. Its only entry, 0x01, is a lambda that calls Bms01Service.GetInstance().SM_Response_01_Service on the reply it is given. RtnMessages maps the CID2 string to its log text, using the same four codes and the same four texts. A private constant RtnSuccess holds "1". It is used both as the key of the "CID2 normal" entry and as the value CheckRtn compares against, so the success code is written only once. This needs System.Collections.Generic. Func already comes from System, which the file imports.

I also considered a smaller change: keep the switch but let it return the message and test for success afterwards. That still leaves a branch per code and does nothing for SmResponse. A table makes both CID2 decisions look the same and keeps the known codes in one readable place. I also considered comparing the masked CID2 byte as a number instead of the hex string. I am keeping the string, because _ParsingHeader already produces it and CheckRtn must still return false whenever _ParsingHeader returns null. That happens for replies shorter than 7 bytes, and whenever the Length conversion throws. Reading rep[3] directly would change that result for short replies.

The lambda must call Bms01Service.GetInstance() at call time, not when the dictionary is built. Otherwise the service singleton would be created during the static initialisation of this class. Any exception it throws would then escape as a type initialiser failure, and the catch in SmResponse would never see it. With the call inside the lambda, handler(SM_response) runs inside the existing try. A failing handler still reaches ProtocolTxRx.BufferClear() and logger.Error, and the method still returns null.

SM_Response_01_Service evidently returns a value, since the present code returns it. Converting that value to object in the lambda's return is implicit, so the caller gets the same object as today. The log call before the try and the "没有找到对应CID2" message for unknown values stay where they are. Only the test that chooses the handler changes, to TryGetValue.

In CheckRtn, the null check on the parsed header stays first. Then TryGetValue on packHeader.CID2 picks the text. If the code is unknown, the text falls back to "not defined error code", exactly as the default case does now. One logger.Info call logs whichever text was chosen, and the method returns packHeader.CID2 == RtnSuccess. CID2 comes from Convert.ToString, which never yields null, so the lookup cannot throw on a null key. Both the order of work (parse, log once, return) and the log text per code match the present switch.

Two examples make this concrete. Take a reply whose byte 3 is 0x83. Masking gives 3 and the header holds CID2 "3". Today the switch logs "数据长度错误" and returns false. With the table, TryGetValue finds "数据长度错误", logs it, and the comparison "3" == "1" returns false. Now take a reply whose byte 3 is 0x05, which gives CID2 "5". Today the default case logs "not defined error code" and returns false. With the table, the lookup misses, the fallback logs the same text, and the result is false. A reply with byte 3 equal to 0x81 gives "1", logs "CID2 normal" and returns true both before and after. Calling SmResponse with cid2 0x02 logs the reply, logs "没有找到对应CID2" and returns null in both versions.

The doc comments need small updates. The SmResponse summary should say that handlers are looked up by cid2 and that only 0x01 is registered. The CheckRtn summary should say that the code's text comes from the table and that only the success code returns true. The class comment at the top stays accurate as it is. Nothing public changes: the names, signatures, LINIDStart and the singleton are untouched. ProtocolTxRx calls CheckRtn(frame) and SmResponse with _protocolIsdnCid1, and both calls keep compiling and keep getting the same results. Whether the caller should really pass its CID1 field as cid2 is a separate question that I am leaving alone.

A test should pin down several things. Each of "1" through "4" logs its exact text. Only "1" returns true. An unknown code logs "not defined error code" and returns false. A reply of fewer than 7 bytes returns false. SmResponse returns null for an unregistered cid2. When the 0x01 handler throws, SmResponse still clears the buffer and returns null, which also confirms that the service is resolved inside the try.

@@ -6,6 +6,7 @@
  * static.
  */
 using System;
+using System.Collections.Generic;
 using BmsApplication.Constant;
 using BmsApplication.Model.BmsScIsdnModel;
 using BmsApplication.Util;
@@ -18,6 +19,32 @@
         private static volatile BmsScIsdn _bmsScIsdn;
 
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Reply handlers keyed by CID2. Each handler receives the whole reply and is resolved at
+        /// call time, so its exceptions are caught by SmResponse.
+        /// </summary>
+        private static readonly Dictionary<byte, Func<byte[], object>> ResponseHandlers =
+            new Dictionary<byte, Func<byte[], object>>
+            {
+                {0x01, rep => Bms01Service.GetInstance().SM_Response_01_Service(rep)}
+            };
+
+        /// <summary>
+        /// CID2 return code meaning success, as the unpadded hex string produced by _ParsingHeader.
+        /// </summary>
+        private const string RtnSuccess = "1";
+
+        /// <summary>
+        /// Log text for each known CID2 return code.
+        /// </summary>
+        private static readonly Dictionary<string, string> RtnMessages = new Dictionary<string, string>
+        {
+            {RtnSuccess, "CID2 normal"},
+            {"2", "命令码错误"},
+            {"3", "数据长度错误"},
+            {"4", "校验码错误"}
+        };
 
         #region 解析通讯协议
 
@@ -62,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Only cid2 0x01 has a handler, Bms01Service. Any other value is logged and yields null.
+        /// The handler is looked up by cid2 in ResponseHandlers; only 0x01 (Bms01Service) is
+        /// registered. Any other value is logged and yields null.
         /// If the handler throws, ProtocolTxRx.BufferClear() runs before the error is logged, and
         /// null is returned.
         /// </summary>
@@ -71,9 +99,10 @@
             logger.Info(ConvertUtil.Ascii_2_String(SM_response));
             try
             {
-                if (cid2 == 0x01)
+                Func<byte[], object> handler;
+                if (ResponseHandlers.TryGetValue(cid2, out handler))
                 {
-                    return Bms01Service.GetInstance().SM_Response_01_Service(SM_response);
+                    return handler(SM_response);
                 }
                 logger.Info("没有找到对应CID2");
             }
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// Returns false when the header cannot be read. CID2 is compared as an unpadded hex
-        /// string, so 0x02 arrives as "2". Every error code is logged and returns false.
+        /// string, so 0x02 arrives as "2". The text for the code comes from RtnMessages, with
+        /// "not defined error code" for unknown codes. Only RtnSuccess returns true.
         /// </summary>
         public static bool CheckRtn(byte[] SM_response)
         {
@@ -95,26 +125,12 @@
             if (packHeader == null)
                 return false;
 
-            switch (packHeader.CID2)
-            {
-                case "1":
-                    logger.Info("CID2 normal");
-                    return true;
-                case "2":
-                    logger.Info("命令码错误");
-                    break;
-                case "3":
-                    logger.Info("数据长度错误");
-                    break;
-                case "4":
-                    logger.Info("校验码错误");
-                    break;
-                default:
-                    logger.Info("not defined error code");
-                    break;
-            }
+            string message;
+            if (!RtnMessages.TryGetValue(packHeader.CID2, out message))
+                message = "not defined error code";
+            logger.Info(message);
 
-            return false;
+            return packHeader.CID2 == RtnSuccess;
         }
     }
 }
